Palette-indexed images are always drawn with blended colours between neighbouring source pixels. For line art, icons and other images with few colours, this softens hard edges and produces shades that are not in the palette. Whoever sets up such an image should be able to ask for each output pixel to take the colour of its closest source pixel. Unless that is asked for, drawing must stay exactly as it is.

Today every output pixel is a mix. The sample position is split into a whole source pixel and a fraction from 0 to 255 on each axis, and those fractions decide how much each of the four surrounding pixels contributes. That suits photographs, but an indexed image is often a drawing with a handful of flat colours. There the mix invents intermediate shades along each boundary, and nothing in the class lets anyone turn it off.

The fractions are the right place to act. Each weight is a product of one horizontal and one vertical factor, either the fraction or its complement to 256. If both fractions are pushed to 0 or 256, one pixel gets the full 65536 and the other three get nothing. The flipping, clamping and packing further on then need no second version. A separate loop with a single lookup would be faster, since the snapped path still reads four indices, but it would duplicate the clamping and packing, and I prefer one path until speed proves to matter.

For the switch I choose a settable property, NearestSample, that is false by default. A constructor argument would work too, but DriveTree and NetworkDesigner both derive from ConfigSet and each would have to accept it and pass it on before anyone could use it. With a property their constructor calls stay as they are, and whoever creates either one can set it on the instance before drawing. The opening comment describes only interpolation, so it has to mention the second mode as well.

Take a left pixel whose first component is 200 and a right one where it is 0, with a vertical fraction of 0. At a horizontal fraction of 64 the left weight is 49152, so the present sum is 32768 + 9830400, which shifts down to 150, a value neither pixel has. With the property set, 64 snaps to 0 and the result is 200. At 128 the present result is 100, while the snapped fraction is 256 and the right pixel wins with 0. The tie at exactly half a pixel therefore goes to the higher column or row. The starting 32768 does no harm: with a full weight of 65536 the shift gives back the palette byte unchanged.

Positions left of the image need a look because the fraction comes from a mask. A position of -56 gives column -1 and fraction 200, which snaps to 256 and selects column 0, the closest one. A test should pin down fractions 127 and 128 on both axes, a slightly negative position, and a check that every colour drawn from an opaque palette occurs in that palette. It should also confirm that pixels with the property left false equal the interpolated values of today.

@@ -3,7 +3,8 @@
  * each sample point. Subclasses supply QuoteImage to read an index at a clamped, vertically
  * flipped position. AddPaletteEntry looks that index up in a table of four bytes per entry and
  * adds the weighted components. Sample positions come from the Project in 1/256 pixel units, and
- * the result is packed as ARGB with the opacity applied to alpha.
+ * the result is packed as ARGB with the opacity applied to alpha. When NearestSample is set, the
+ * closest of the four source pixels supplies the whole colour instead of the interpolated mix.
  */
 using global::MivaFen.Content;
 
@@ -12,6 +13,17 @@
 	internal class ConfigSet : global::MivaFen.Render.Xamarin.Mac.WindowInvoker
 	{
 		private byte[] palette;
+
+		/// <summary>
+		/// When true, each output pixel takes the palette entry of the closest source pixel, so
+		/// hard edges stay sharp and no colours outside the palette appear. When false, the
+		/// default, the four surrounding source pixels are interpolated. Set it before drawing.
+		/// </summary>
+		internal bool NearestSample
+		{
+			get;
+			set;
+		}
 
 		internal ConfigSet(global::MivaFen.Content.PdfVisualImage image, global::MivaFen.Render.Xamarin.Mac.Project transform, byte[] palette, byte opacity)
 			: base(image, transform, opacity)
@@ -73,6 +85,15 @@
 				sum[0] = (sum[1] = (sum[2] = (sum[3] = 32768)));
 				sampleX &= 255;
 				sampleY &= 255;
+				if (NearestSample)
+				{
+					// Each weight is the product of sampleX or 256 - sampleX and sampleY or
+					// 256 - sampleY. With both fractions at 0 or 256, one source pixel gets the
+					// whole 65536 and the other three get 0. A tie at 128 goes to the higher
+					// column or row.
+					sampleX = (sampleX < 128) ? 0 : 256;
+					sampleY = (sampleY < 128) ? 0 : 256;
+				}
 				int clampedColumn = column;
 				if (clampedColumn < 0)
 				{
